Every line in the curve chart can have its own name, area, max value and offsets, but its colour and thickness are left entirely to the chart. The colour of a line depends on where its series falls among the chart's series. As a result, the same signal can change colour when lines are cleared and rebuilt in a different order, or when some lines are missing. Users want to give each line a fixed colour and a line width that survive a rebuild. They also want a way to return all lines to the automatic look. Lines that are never configured must look exactly as they do now.

Each line is described by parallel arrays indexed by the 0-based line: `lineName`, `lineArea`, `lineValueMax`, `lineOffsetValue1` and `lineOffsetValue2`. The live series for a line is kept in `lineSeries`. `SampleLineAddRandomData` builds that series from a name, an area and the stored max value. It then runs `ApplyDisplayOptions(series)`, which sets the chart type, value labels and marker style. Nothing ever sets `Color` or `BorderWidth` on a series.

With the colour left empty, the chart control fills it from its palette. As far as I know the control picks by the series' position in `chart.Series`, not by which line the series represents. That is the root of the problem. `ClearChartAllLine` empties `chart.Series` and `lineSeries`, and the caller then rebuilds. If the rebuild adds lines in another order, or skips one, every later line probably shifts to a different palette entry. A curve the user has learned to read as "red" turns another colour after a settings change. Line thickness has no per-line control at all, so a key signal cannot be made to stand out.

The class already has a clear pattern for per-line settings, so I follow it rather than invent something new. Each setting has a stored array and a `Set…` method that only stores. Where it exists, a `Get…` method reads the stored value back. A `Change…` method stores, updates the series if `lineSeries[line]` is not null, and invalidates the chart; `ChangeLineDispName` and `ChangeLineDispArea` both work this way. Stored values outlive the series. The comment in `ClearChartAllLine` says names, areas, max values and offsets stay stored for the next build. Colour and width belong in that same stored state, so a rebuilt line picks them up again.

I add two arrays next to `lineOffsetValue2`. `lineColor` is filled with `Color.Empty`, and `lineWidth` is filled with 1. I fill them with `Enumerable.Repeat`, the same way the title arrays are filled with empty strings, so the defaults are explicit rather than implied by the struct's default value.

These defaults are what keep unconfigured lines unchanged. Assigning `Color.Empty` to a series is the same as never assigning a colour, so the palette still chooses. A width of 1 is the chart's own default border width. A caller that never touches the new methods therefore gets the same picture as today.

In `SampleLineAddRandomData`, right after `ApplyDisplayOptions(series)`, I assign `series.Color = lineColor[line]` and `series.BorderWidth = lineWidth[line]`. I apply the pen at creation rather than in `ApplyDisplayOptions(Series)`. The reason is that the parameterless `ApplyDisplayOptions` loops over `chart.Series` without knowing which line a series belongs to. Mapping back through `lineSeries` there would be clumsy and would add nothing. Every display setter already reapplies only the options that are global to all series, and colour and width are per line.

One side effect is that `lineColor[line]` is now read before the random-point loop. A line index of 20 or more therefore throws `IndexOutOfRangeException` a few statements earlier than before. Today that index throws at `lineValueMax[line]` in the loop. In both cases the series is never added to the chart, so callers see the same exception with the same outcome.

The new public methods sit after `SetLineDisplayOffsetValue2`, alongside the other `Set` methods. For colour there is `SetLineDisplayColor`, `GetLineDisplayColor` and `ChangeLineDispColor`. For width there is `SetLineDisplayWidth`, `GetLineDisplayWidth` and `ChangeLineDispWidth`. The names mirror the existing mix of `SetLineDisplay…` for storing and `ChangeLineDisp…` for applying, so the settings form can wire them up the way it already wires `ChangeLineDispName` and `ChangeLineDispArea`.

Colour takes a `System.Drawing.Color`. The file already imports `System.Drawing`, and a form colour picker hands back exactly that type.

The width setter checks its argument. I expect the chart's `BorderWidth` to reject negative values, so an unchecked store of -1 would only fail later inside `SampleLineAddRandomData`, far from the call that caused it. A width of 0 would likely make a Line or Spline curve disappear, which is never what a width setting is for. `SetLineDisplayWidth` therefore throws `ArgumentOutOfRangeException` for anything below 1, before storing. `ChangeLineDispWidth` goes through `SetLineDisplayWidth`, so a bad width leaves both the stored value and the series untouched.

The other `Set` methods do not validate. The difference is deliberate: a bad width is the only one of these values that the chart itself would refuse later. A comment at the check says so.

For the Column curve type, `BorderWidth` thickens the column outline rather than a line. I note this at the point where `ChangeLineDispWidth` sets it, so nobody is surprised when switching `CurveType`.

`ResetLineDispStyle` loops over all `LineSupport` lines and calls `ChangeLineDispColor(line, Color.Empty)` and `ChangeLineDispWidth(line, 1)`. That clears the stored pens and puts existing series back on the palette at width 1. I loop over all 20 lines rather than `LineAmountNow`, for the same reason `ResetChartInitCfg` checks all 20 lines: stored settings for lines beyond the current count would otherwise come back on the next build. This calls `chart.Invalidate()` forty times, but invalidation only marks the control for repaint, so that is harmless.

Some comments need updating. The class summary lists each line's properties as name, area, max value and offsets, so colour and width join that list. The `ClearChartAllLine` comment now says colours and widths also stay stored. The comment in `ChangeLineDispName` explains that the null check lets names and areas be set before the series exists, and I extend it to colours and widths, since both `Change` methods rely on the same check.

Here are concrete cases, starting with lines 0, 1 and 2 and no colours set. Today, building all three gives them the first three palette colours. After `ClearChartAllLine`, rebuilding only lines 0 and 2 probably gives line 2 the second palette colour instead of the third. Under the new lines, `ChangeLineDispColor(2, Color.Red)` before the rebuild stores red. The later `SampleLineAddRandomData(2, 1, "T2")` creates the series with `Color` red, and line 2 stays red no matter which lines come before it.

A second case covers width. `ChangeLineDispWidth(0, 3)` on an existing series sets `BorderWidth` to 3 at once, and `GetLineDisplayWidth(0)` returns 3. `SetLineDisplayWidth(0, 0)` throws `ArgumentOutOfRangeException` and leaves the stored width at 3. A final `ResetLineDispStyle()` returns line 0 to `Color.Empty` and width 1.

A test should pin down the following. A fresh control reports `Color.Empty` and 1 for every line, and building a series leaves its `Color` empty and its `BorderWidth` at 1. A colour set before `SampleLineAddRandomData` ends up on the new series. A colour changed after creation updates the existing series. A colour survives `ClearChartAllLine` followed by a rebuild. Widths below 1 throw without changing the stored value. Finally, `ResetLineDispStyle` returns both stored values and live series to their defaults.

@@ -10,8 +10,8 @@
 {
 	/// <summary>
 	/// The curve chart preview: up to 6 areas, stacked, and up to 20 lines, each line one series
-	/// with its own name, area, max value and offsets. Areas are 1-based in names and line areas,
-	/// 0-based in the title methods; lines are 0-based.
+	/// with its own name, area, max value, offsets, colour and width. Areas are 1-based in names
+	/// and line areas, 0-based in the title methods; lines are 0-based.
 	/// </summary>
 	public class ViewX1Chart : UserControl
 	{
@@ -34,6 +34,14 @@
 		private readonly double[] lineValueMax = new double[LineSupport];
 		private readonly int[] lineOffsetValue1 = new int[LineSupport];
 		private readonly double[] lineOffsetValue2 = new double[LineSupport];
+		/// <summary>
+		/// Pen of each line. Color.Empty leaves the colour to the chart palette, which picks by a
+		/// series' position in chart.Series, so a line can change colour when lines are rebuilt in
+		/// another order or some are missing; a set colour stays with the line. Width 1 is the
+		/// chart's own default border width, so untouched lines draw as before.
+		/// </summary>
+		private readonly Color[] lineColor = Enumerable.Repeat(Color.Empty, LineSupport).ToArray();
+		private readonly int[] lineWidth = Enumerable.Repeat(1, LineSupport).ToArray();
 		/// <summary>
 		/// Null for a line until SampleLineAddRandomData makes its series, and null again after
 		/// ClearChartAllLine.
@@ -298,7 +306,7 @@
 		public void ClearChartAllLine()
 		{
 			// The series references are dropped together with the series, while names, areas, max
-			// values and offsets stay stored for the next build.
+			// values, offsets, colours and widths stay stored for the next build.
 			chart.Series.Clear();
 			Array.Clear(lineSeries, 0, LineSupport);
 		}
@@ -312,6 +320,10 @@
 			// The area argument is 1-based, going through AreaName.
 			Series series = new Series { Name = name, ChartArea = AreaName(area), Legend = "Legend1" };
 			ApplyDisplayOptions(series);
+			// The stored pen goes on at creation, so a line keeps its colour and width after
+			// ClearChartAllLine and a rebuild; Color.Empty still lets the palette choose.
+			series.Color = lineColor[line];
+			series.BorderWidth = lineWidth[line];
 			// Gives x values 0 to 19 with y in [0, max) since NextDouble is below 1; a max of 0
 			// gives a flat line at 0.
 			for (int x = 0; x < 20; x++)
@@ -339,8 +351,8 @@
 		public void ChangeLineDispName(int line, string name)
 		{
 			SetLineDispName(line, name);
-			// The null check lets names and areas be set before the series exists; the stored
-			// value is used when it is made.
+			// The null check lets names, areas, colours and widths be set before the series
+			// exists; the stored value is used when it is made.
 			if (lineSeries[line] != null) lineSeries[line].Name = name;
 			chart.Invalidate();
 		}
@@ -370,6 +382,61 @@
 		public void SetLineDisplayOffsetValue2(int line, double value)
 		{
 			lineOffsetValue2[line] = value;
+		}
+
+		/// <summary>
+		/// Colour and width follow the other per-line methods: Set and Get take a 0-based line and
+		/// touch only the stored arrays, Change also updates the line's series if it exists.
+		/// </summary>
+		public void SetLineDisplayColor(int line, Color color)
+		{
+			lineColor[line] = color;
+		}
+
+		public Color GetLineDisplayColor(int line)
+		{
+			return lineColor[line];
+		}
+
+		public void ChangeLineDispColor(int line, Color color)
+		{
+			SetLineDisplayColor(line, color);
+			if (lineSeries[line] != null) lineSeries[line].Color = color;
+			chart.Invalidate();
+		}
+
+		public void SetLineDisplayWidth(int line, int width)
+		{
+			// Checked here rather than left to the series, so a bad width fails at the call that
+			// stores it instead of later in SampleLineAddRandomData.
+			if (width < 1) throw new ArgumentOutOfRangeException("width");
+			lineWidth[line] = width;
+		}
+
+		public int GetLineDisplayWidth(int line)
+		{
+			return lineWidth[line];
+		}
+
+		public void ChangeLineDispWidth(int line, int width)
+		{
+			SetLineDisplayWidth(line, width);
+			// For Column, BorderWidth is the column outline rather than a line thickness.
+			if (lineSeries[line] != null) lineSeries[line].BorderWidth = width;
+			chart.Invalidate();
+		}
+
+		/// <summary>
+		/// Puts every line back to the palette colour and width 1, both stored and on its series.
+		/// All 20 lines are reset, so no stored pen comes back on the next build.
+		/// </summary>
+		public void ResetLineDispStyle()
+		{
+			for (int line = 0; line < LineSupport; line++)
+			{
+				ChangeLineDispColor(line, Color.Empty);
+				ChangeLineDispWidth(line, 1);
+			}
 		}
 
 		/// <summary>
